Evaluating this specification does more work per belonging than the answer needs. When only owned props are wanted, a rented-out prop can never qualify, yet its type is still looked up in the accepted list and its owners may still be compared. A specification with no accepted types still walks every remaining belonging, and the minimum value query converts to an integer once per type. The All and Any combiners rely on this evaluation, so the waste probably multiplies. Make these paths cheaper while keeping the same results, the same consumed facet, the same label colours and the same minimum.

The loop in Evaluate walks the remaining belongings from the end, keeps only those that are a PropBelongingFacet, and asks types.Contains about each prop's type before anything else. Only then does it work out ownership, and only after that does it ask about replacements. The order is correct, but it is not the cheapest one. The type question is a linear search through a list, while one of the ownership facts, forRent, is a plain flag on the facet already in hand.

That flag decides more than the present shape lets it. A prop is owned only when its owner equals the parent's owner and it is not for rent. So if included is true and forRent is true, the facet is rejected whatever its type or owner. Today that facet still pays for the search, and if its type is accepted it also pays for the comparison of propFacet.owner with propFacet.parent.owner, because the flag is the second operand of the condition. I want the flag read first and the facet dropped on the spot.

The opposite case gains too. When included is false, a rented-out facet is not owned, which is exactly what is wanted, so the owners need not be compared at all. Writing owned as not forRent and then the owner comparison lets short-circuiting do this. The type check still has to come first there, because a rented-out prop of an unlisted type must not be consumed.

Take an example with included true, three accepted types and a rented-out facet whose type is the third. Under the present lines the search makes three comparisons and succeeds, the owners are read and compared, and if they are equal the flag is read last and owned stays false, so the facet is skipped. Under the new lines the flag is read, the facet is skipped, and neither the list nor the owners are touched. With included false the same facet passes the search in both versions and owned is false in both, but the new lines never look at the parent.

I considered moving the whole ownership test ahead of the type search, since it is a fixed amount of work while the search grows with the list. I decide against it. It would read propFacet.parent.owner for props of types nobody asked about, and if a facet without a parent can exist among those, that would throw where today it is passed over quietly. The flag needs nothing beyond the facet itself, so it is the only part I can safely bring forward. A set built from types is the other tempting route, but types is a public mutable list, so the set would need rebuilding whenever someone changes the list, and for short lists it probably wins little.

An empty types list is a separate waste. Contains returns false for every facet, so the walk visits all remaining entries to reach an answer that is known at the start. Choosing the start index from types.Count handles this: with nothing accepted the index begins at minus one and the loop body never runs. I do not return early, because the code after the loop still has to colour the label red on failure, and success is still false when control gets there.

The replacement step stays last, which suits it, because FirstReplaces is a call on the prop and is probably the dearest of the checks. What I tidy there is the handling of its result. Today an irrelevant replacement is set to null and then compared with null a second time. One condition says the same thing: consume the facet when there is no replacement, or when its type is not accepted. If the prop types are engine objects, each null comparison costs more than a reference test, so doing it once is worthwhile in this loop. A replacement of an accepted type still makes the loop move on to the next facet.

GetMinValue has the same kind of repeated work on a smaller scale. It floors inside the loop and feeds the integer back into a float comparison for the next type. Flooring never reverses the order of two numbers, so the floor of the smallest value equals the smallest of the floors, and one conversion after the loop is enough. For minimums of 2.7, 1.4 and 3.0 the present lines hold 2, then 1, then 1, and return 1. The new lines hold 2.7, then 1.4, then 1.4, and floor that to 1. A single minimum of -0.5 gives -1 either way.

The running value starts from int.MaxValue held as a float, which is what the present comparison converts it to anyway. The non-empty guard stays around the loop, so that starting value is never itself floored for an empty list. The equivalence holds for values that fit in an int, which is the only range where the present conversion means anything. The comment about 2.7 remains true but has to say that the flooring happens once, after the loop.

There is one difference at the edges. A rented-out facet with no parent or no prop could throw today and may now be skipped, or matched when unowned props are wanted. I regard that as malformed data rather than behaviour anyone depends on. For well-formed facets the direction of the walk, the single RemoveAt and the break are as before, so the combiners see the same list afterwards.

Tests should pin which facet is consumed, not just the boolean. Useful cases are two matching facets where the later one goes, a rented-out facet with included true and with included false, a facet whose owner differs from the parent's, a replacement of an accepted type and one of another type, and an empty types list that leaves the belongings untouched and returns false. For the minimum, a list with fractional values in mixed order is enough.

@@ -3,6 +3,9 @@
  * state matches the flag `included`. A match removes exactly one facet from the caller's list, and
  * that consumption is what the All and Any combiners rely on. Value queries come from the prop
  * types' minValue and maxValue fields.
+ *
+ * Evaluate may run many times over the same belongings, so its checks go from the cheapest to the
+ * most expensive: rent flag, type list, owners, replacement.
  */
 using System.Collections.Generic;
 using System;
@@ -23,14 +26,14 @@
   {
     if (types.Count > 0)
     {
-      var min = int.MaxValue;
+      // Finds the smallest type minimum and floors it once, after the loop. An empty list gives 0.
+      // Example: 2.7 gives 2 here, while GetValueRange rounds it to 3.
+      float lowest = int.MaxValue;
       foreach (var item in types)
       {
-        // Floors the smallest type minimum. An empty list gives 0. Example: 2.7 gives 2 here,
-        // while GetValueRange rounds it to 3.
-        min = Mathf.FloorToInt(Mathf.Min(min, item.minValue));
+        lowest = Mathf.Min(lowest, item.minValue);
       }
-      return min;
+      return Mathf.FloorToInt(lowest);
     }
     return 0;
   }
@@ -48,31 +51,36 @@
     // With no actor nothing is consumed, the result is false and the label stays uncoloured.
     if (actor != null)
     {
-      // The list is walked backwards so that RemoveAt never shifts entries that have not been
-      // checked yet.
-      for (var i = remaining.Count - 1; i >= 0; i--)
+      // Without accepted types nothing can match, so the walk is skipped. Otherwise the list is
+      // walked backwards so that RemoveAt never shifts entries that have not been checked yet.
+      var start = types.Count > 0 ? remaining.Count - 1 : -1;
+      for (var i = start; i >= 0; i--)
       {
         var propFacet = remaining[i] as PropBelongingFacet;
-        if (propFacet != null && types.Contains(propFacet.prop.type))
+        if (propFacet == null)
         {
-          var owned = false;
+          continue;
+        }
+        // A rented out prop never counts as owned. When owned props are wanted, the flag alone
+        // rejects the facet before the type list is searched.
+        var forRent = propFacet.forRent;
+        if (included && forRent)
+        {
+          continue;
+        }
+        var prop = propFacet.prop;
+        if (types.Contains(prop.type))
+        {
           // A prop counts as owned only when its owner is the parent's owner and it is not rented
-          // out.
-          if (propFacet.owner == propFacet.parent.owner && !propFacet.forRent)
-          {
-            owned = true;
-          }
+          // out. The owners are compared only when the rent flag leaves the answer open.
+          var owned = !forRent && propFacet.owner == propFacet.parent.owner;
           if (owned == included)
           {
             //Replacements
-            var replacement = propFacet.prop.FirstReplaces(PropState.StartedOrCompleted);
+            var replacement = prop.FirstReplaces(PropState.StartedOrCompleted);
             // A replacement whose type is also in the accepted list makes the loop skip this facet
             // and keep searching. A replacement of any other type is ignored.
-            if (replacement != null && !types.Contains(replacement.type))
-            {
-              replacement = null;
-            }
-            if (replacement == null)
+            if (replacement == null || !types.Contains(replacement.type))
             {
               remaining.RemoveAt(i);
               success = true;
